The PostScript stack commands can damage the operand stack when they fail. exch on a single operand loses that operand, copy and index lose their number when it does not fit the stack, and roll can lose everything it was given. A program error then cannot be diagnosed from what remains.

When operands are missing, or a count or index does not fit the stack, pop, exch, dup, copy, index and roll should throw an InvalidOperationException naming the command, with the stack unchanged. Roll must also accept any integer shift. Valid programs, zero-count or zero-shift rolls and the mark commands keep their behaviour.

The commands in this class take their operands first and find out afterwards whether the stack can satisfy them. That order is harmless while every program is correct. When a program is wrong, however, the command has already removed part of the evidence by the time something fails. A PostScript operator is expected to leave its operands in place when it cannot run, so I want the decision to come before the loss.

SwapTopTwo shows the problem in its simplest form. With only 7 on the stack, the first Pop removes 7 into top, and the second Pop then runs on an empty stack. Whatever that second call does, 7 is no longer on the stack, and the two Push calls cannot restore the original state. Under the new lines the count of 1 is compared with the required 2 before any Pop, so the command throws "Stack underflow in exch: needs 2, found 1." and 7 stays where it is.

DuplicateTop has the same weakness one step later. It passes the result of PopInt straight to PushRepeated, so the number is gone before anyone compares it with the remaining elements. Take 10, 20 and 5 with 5 on top. The present line removes 5 and asks for five elements to be repeated while only two are left. The new lines see that 5 is not between 0 and 2, push 5 back, and throw. The stack again reads 10, 20, 5.

TruncateStack needs a slightly different bound. The index is popped before the lookup, so with three elements left the valid indexes are 0, 1 and 2, and the maximum is the remaining Count minus one. I also require two operands at the start, because an index with nothing beneath it can never succeed. An underflow message describes that case better than a range from 0 to -1 would.

SortStackRange has the most to lose, because it takes the shift, the count and then n elements through PopMultiple. It also contains a failure that a legal operand can trigger. Math.Abs throws an OverflowException for int.MinValue, and that call happens after the elements have been popped and before PushAll returns them. A roll of two elements by -2147483648 therefore loses both elements and both numbers, although the requested rotation is well defined.

Reducing the shift modulo n before PopMultiple removes that failure. For n equal to 2, -2147483648 % 2 is 0, so the command returns with the two elements untouched and only its numbers consumed. For n equal to 3 the remainder is -2, so the left branch rotates by 2. The remainder is always smaller in magnitude than n, which means Math.Abs can no longer overflow. The rotation helpers also never receive a shift of a full turn or more, so the result does not depend on how they treat one.

The modulo is safe only when n is positive, and the order of the checks guarantees this. A zero n returns early, and a negative n is rejected by the range check before the remainder is computed. The reduced shift keeps its sign, so the two existing branches and their comment about positive and negative shifts stay correct.

I keep the early return for a zero count or a zero shift ahead of the range check. The present comment states that both numbers are consumed and nothing else changes in that case, and a program may depend on it. The consequence is that a roll with a zero shift still succeeds even if its count is larger than the stack. That is more lenient than a strict reading of the language, but it moves no element and loses nothing beyond the two numbers, so I see no reason to turn it into an error.

Putting operands back needs some care. I could push the int that PopInt returns, but PopInt probably converts some numeric types, and then a real number would come back as an integer. Instead, TakeInt pops the operand, pushes it again and then calls PopInt, so it can hand out both the integer and the object it came from. For roll the count has to be restored before the shift, because the shift was on top, and RequireRange pushes the operands in the order in which they are passed.

An alternative is to copy the whole stack before each command and restore it in a catch block. That would cover every kind of failure, but it would make even a single exch cost as much as the stack is deep, and it would have to rely on the enumeration order to rebuild the stack correctly. Comparing a few numbers with Count is cheaper, and it also gives a message that says what was wrong.

I use InvalidOperationException for both kinds of failure. The problem lies in the state of the operand stack, not in an argument to a C# method, since these commands take no parameters. The message uses the PostScript names such as copy, index and roll, because those are the words the author of the failing program wrote. Any code that catches a more specific exception from these commands today still has to be checked, because the type it sees may change.

DiscardTop and RollStack each get only an operand count check. They do not lose several operands, but an empty stack should be reported in the same way by every command in this group. BuildPropertyMap19 takes this class as its handler, so the public commands keep their names, their void return type and their empty parameter lists. The checking code is private.

Two things stay outside this work. An operand of the wrong type, such as text where copy expects a number, is still left to PopInt, and I make no promise about the stack in that case. The mark commands also keep their behaviour, because a missing mark is a separate question with its own compatibility concerns. The class remarks limit the guarantee to missing operands and unsuitable counts or indexes, so they do not claim more than the code does.

A test should compare the full stack before and after each failure, not only the exception type. The useful cases are exch with one operand, copy with -1 and with one more than the available elements, index at the remaining Count, and roll with a count that is too large, where the count and the shift must return in their original order. On the successful side, I would pin down copy with 0 and with exactly all elements, index at the deepest element, and roll by n, by n plus one and by int.MinValue. Roll by n plus one must give the same order as roll by one.

@@ -4,6 +4,11 @@
 /// <summary>
 /// PostScript stack commands.
 /// </summary>
+/// <remarks>
+/// A command that fails for lack of operands, or because a count or index does not fit the stack,
+/// throws an <see cref="InvalidOperationException"/> and leaves the operand stack as it found it.
+/// The commands that work with the mark make no such check of their own.
+/// </remarks>
 internal sealed class SourceModelS : OperationBase
 {
     /// <summary>
@@ -11,6 +16,7 @@
     /// </summary>
     public void DiscardTop()
     {
+        RequireOperands("pop", 1);
         GetOperands().Pop();
     }
 
@@ -19,6 +25,8 @@
     /// </summary>
     public void SwapTopTwo()
     {
+        RequireOperands("exch", 2);
+
         // After both pops, the old top is pushed first, so the old second ends up on top. For a
         // stack of a b with b on top, the result has a on top.
         var top = this.GetOperands().Pop();
@@ -32,6 +40,7 @@
     /// </summary>
     public void RollStack()
     {
+        RequireOperands("dup", 1);
         this.GetOperands().PushRepeated(1);
     }
 
@@ -40,8 +49,13 @@
     /// </summary>
     public void DuplicateTop()
     {
+        RequireOperands("copy", 1);
+
         // The count is popped first, so it is not among the repeated elements.
-        GetOperands().PushRepeated(GetOperands().PopInt());
+        object countOperand;
+        int count = TakeInt(out countOperand);
+        RequireRange("copy", count, GetOperands().Count, countOperand);
+        GetOperands().PushRepeated(count);
     }
 
     /// <summary>
@@ -49,8 +63,14 @@
     /// </summary>
     public void TruncateStack()
     {
+        // An index needs at least one element below it to refer to.
+        RequireOperands("index", 2);
+
         // The index is popped before the lookup, so it does not count the index itself.
-        GetOperands().PushValueAt(GetOperands().PopInt());
+        object indexOperand;
+        int index = TakeInt(out indexOperand);
+        RequireRange("index", index, GetOperands().Count - 1, indexOperand);
+        GetOperands().PushValueAt(index);
     }
 
     /// <summary>
@@ -60,12 +80,26 @@
     {
         // The shift is on top, so it is popped before the count. When either is zero, both have
         // still been consumed and nothing else changes.
-        int shift = GetOperands().PopInt();
-        int n = GetOperands().PopInt();
+        RequireOperands("roll", 2);
+        object shiftOperand;
+        object countOperand;
+        int shift = TakeInt(out shiftOperand);
+        int n = TakeInt(out countOperand);
         if (n == 0 || shift == 0)
         {
             return;
         }
+
+        RequireRange("roll", n, GetOperands().Count, countOperand, shiftOperand);
+
+        // Full turns do not change the order, so only the remainder matters. It keeps the sign of
+        // the shift and is smaller than n in magnitude, so Math.Abs below cannot overflow.
+        shift %= n;
+        if (shift == 0)
+        {
+            return;
+        }
+
         var copiedElements = new List<object>(GetOperands().PopMultiple(n));
         // A positive shift rotates right. A negative shift rotates left by its magnitude, so -2
         // rotates left by 2.
@@ -135,4 +169,49 @@
 
         GetOperands().Push(count);
     }
+
+    /// <summary>
+    /// Throws when the operand stack holds fewer operands than a command needs.
+    /// </summary>
+    private void RequireOperands(string command, int needed)
+    {
+        int available = GetOperands().Count;
+        if (available < needed)
+        {
+            throw new InvalidOperationException(
+                "Stack underflow in " + command + ": needs " + needed + ", found " + available + ".");
+        }
+    }
+
+    /// <summary>
+    /// Takes an integer from the operand stack and hands out the operand it came from.
+    /// </summary>
+    private int TakeInt(out object operand)
+    {
+        // The operand itself is kept, so that it can be put back unconverted.
+        operand = GetOperands().Pop();
+        GetOperands().Push(operand);
+        return GetOperands().PopInt();
+    }
+
+    /// <summary>
+    /// Throws when a count or index is not between zero and the given maximum. The operands already
+    /// taken are put back first, in the order given, so the former top must come last.
+    /// </summary>
+    private void RequireRange(string command, int value, int maximum, params object[] taken)
+    {
+        if (value >= 0 && value <= maximum)
+        {
+            return;
+        }
+
+        foreach (var operand in taken)
+        {
+            GetOperands().Push(operand);
+        }
+
+        throw new InvalidOperationException(
+            "Count or index out of range in " + command + ": " + value
+            + " is not between 0 and " + maximum + ".");
+    }
 }
